When the real fieldbus worker cannot be built, the shared entry point silently switches to the dummy one, and callers only see every call fail. Let callers, including those in another AppDomain, find out that this happened and what caused it, so a broken installation can be told apart from an empty bus.

GetWorker tries to build an nSOEMWorker and, on any exception, returns a DummyWorker from a bare catch. The exception is dropped there. The DummyWorker reports failure from every call, so a caller like the bus manager, which initializes the bus and then searches for devices, gets a failure that looks much like a bad interface choice. The cause is known for a moment inside that catch and then lost, and since the worker is picked only once, nothing later brings it back.

I keep the cause where it arises, in a static field of NestedSingleton that the catch fills, and expose it through a read-only instance property on DDEI. A plain yes/no check on the worker's type would reveal the fallback but not the reason. I hand out a string rather than the exception because remote callers go through proxies, and an exception object would have to be serialized and its type resolved on their side. An instance property also runs in the AppDomain that owns the object, where the worker was actually chosen.

Suppose the nSOEMWorker constructor throws a DllNotFoundException with the message "library missing". Today the caller gets a DummyWorker behind the instance and no explanation; afterwards it gets the same DummyWorker, and the property reads "library missing". If that exception arrives wrapped in a TypeInitializationException, the outer message only says that a type initializer failed, so I take the message of the base exception and the result is again "library missing". When construction succeeds, the property is null.

Initialization order needs care: the catch runs while the instance field is being initialized, so the new field must have no initializer that could overwrite the stored text. The fallback itself stays as it is. The header comment says that only Sync does not forward to the worker, so it has to mention the new member too. A test should pin down null after a successful build and the innermost message after a wrapped failure, though forcing that failure probably needs a setup without the native library.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared entry point to the fieldbus. It is created on the first read of Instance with a
  * worker picked once: an nSOEMWorker, or a DummyWorker if building that throws. Every public
- * member except Sync forwards straight to that worker, so results and return codes come from the
- * worker alone. The worker's sync callback calls OnSync, which raises Sync for all subscribers.
+ * member except Sync and FallbackReason forwards straight to that worker, so results and return
+ * codes come from the worker alone. FallbackReason says why a DummyWorker was chosen. The worker's
+ * sync callback calls OnSync, which raises Sync for all subscribers.
  * The types derive from MarshalByRefObject, so callers in another AppDomain use them through
  * proxies.
  */
@@ -40,8 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Null while an nSOEMWorker is in use, otherwise the message of the innermost exception that
+        /// led to the DummyWorker. A string, so callers in another AppDomain need no exception type.
+        /// </summary>
+        public string FallbackReason
+        {
+            get { return NestedSingleton.fallbackReason; }
+        }
+
         private class NestedSingleton
         {
+            /// <summary>
+            /// Set by GetWorker while instance is initialized, so it must not get an initializer.
+            /// </summary>
+            internal static string fallbackReason;
+
             /// <summary>
             /// Any exception while building nSOEMWorker is caught, and the DummyWorker put in its
             /// place reports failure from every call.
@@ -52,8 +67,9 @@
                 {
                     return new nSOEMWorker();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    fallbackReason = ex.GetBaseException().Message;
                     return new DummyWorker();
                 }
             }
